When a bushing mesh fails the manufacturing gate, callers only get a yes/no answer from the gate check. They cannot tell whether the validator rejected the data, the body split into several pieces, the shell is open, or it is inside out. The editor's settings checks and any diagnostics therefore cannot say what went wrong. I want a public way to ask which gate condition a mesh fails first, or to learn that it passes. The existing pass/fail check must keep giving exactly the same answers, exceptions and cancellation behaviour it gives today.

Today `MeshPassesGate` folds everything into one boolean. It first runs `StlMeshValidator.Validate` and turns an `InvalidDataException` into `false`. It then runs `StlMeshAdvancedRepair.AnalyzeReadOnly` and returns the conjunction `ConnectedComponentCount == 1 && IsWatertight && SignedVolume > 0d`. The report already knows which of these conditions held, but the method throws that away. `Generate` only needs the boolean, because it throws the generic `Fail()` text either way. Other callers, such as the settings view model, also test the gate per mesh, and they are left with nothing to show or log beyond "failed".

I plan to move the body into a new public `GateFailure(mesh, token)`. It returns a nullable `BushingGateFailure` enum, with null meaning "passes". `MeshPassesGate` then becomes `GateFailure(mesh, token) is null`. Keeping a single implementation means the two can never disagree about what passing means. Existing callers, including `Generate` and the desktop view models that call `MeshPassesGate(mesh)` or `MeshPassesGate(mesh, token)`, compile and behave as before. The null guard still throws `ArgumentNullException` for the parameter `mesh`, because the guard now lives in `GateFailure`, whose parameter has the same name.

I considered returning the whole analysis report, or a flags value listing every failed condition. Both fall apart on the first check. When the validator rejects the mesh, the analysis never runs, so there are no component, watertight or volume facts to report. A first-failure answer in a fixed order fits how the checks are actually sequenced: validation, then component count, then watertightness, then signed volume. That is the same order as the existing conjunction, so the reported reason is the earliest condition the old expression would have tripped on.

One subtle point is the volume check. The old code passes only when `SignedVolume > 0d`, so a NaN volume fails. If I wrote the new test as `SignedVolume <= 0d`, a NaN would slip through as a pass. To avoid that, I write it as `!(SignedVolume > 0d)`, which keeps NaN and zero failing and reports them as `NonPositiveVolume`. I add a short comment there so nobody "simplifies" it later.

Cancellation does not change. The token is still handed to `AnalyzeReadOnly` only, and validation still runs before the analysis. Other exception types from the validator still propagate, because only `InvalidDataException` is caught. The existing comments about the validator and the three conditions still hold inside `GateFailure`, so I move them along with the code. The `BuildMember` summary says callers gate the copy. I extend it to point at the new method so readers find the diagnostic.

Here are some examples. Take a closed, outward-facing mesh made of two separate shells. Today `MeshPassesGate` returns `false`. Afterwards it still returns `false`, and `GateFailure` returns `NotSingleComponent`, without ever looking at watertightness. Take a single closed shell with reversed winding, so the signed volume is negative. Today it gives `false`. After the change it still gives `false`, and `GateFailure` returns `NonPositiveVolume`. A mesh the validator rejects gives `Invalid`, and no analysis runs. A valid, single, closed, positive-volume mesh gives null from `GateFailure` and `true` from `MeshPassesGate`.

The enum goes at the bottom of the file, next to the other small public records. It has four members, each with a one-line doc comment in the file's style. Nothing persisted or sent over the wire uses it, so no stored format changes.

Tests should pin down several things. Each failure kind should come back for a mesh built to fail only that condition. When several conditions fail, the earliest one in order should win; for example, a disconnected and open mesh should report `NotSingleComponent`. `MeshPassesGate` should equal `GateFailure(...) is null` across all those meshes. A null mesh should still throw `ArgumentNullException`, and a cancelled token should still surface from the analysis.

@@ -148,7 +148,7 @@
     }
 
     /// <summary>The bushing member mesh — a copy of the evaluated mesh; callers gate it for one connected,
-    /// watertight solid with positive signed volume.</summary>
+    /// watertight solid with positive signed volume (<see cref="GateFailure"/> names the failed check).</summary>
     public static CadMeshData BuildMember(BushingEvaluation result, CancellationToken token = default)
     {
         ArgumentNullException.ThrowIfNull(result);
@@ -192,15 +192,25 @@
     /// <summary>The shared manufacturing-gate decision: the mesh validates and is one connected,
     /// watertight component with positive signed volume.</summary>
     public static bool MeshPassesGate(CadMeshData mesh, CancellationToken token = default)
+        => GateFailure(mesh, token) is null;
+
+    /// <summary>The first manufacturing gate the mesh fails, or null when it passes every one. Checks run
+    /// in a fixed order — validation, then connectivity, then closure, then signed volume — so a mesh
+    /// failing several reports the earliest.</summary>
+    public static BushingGateFailure? GateFailure(CadMeshData mesh, CancellationToken token = default)
     {
         ArgumentNullException.ThrowIfNull(mesh);
         // A validator rejection becomes a plain gate failure. Other exception types still
         // propagate.
-        try { StlMeshValidator.Validate(mesh); } catch (InvalidDataException) { return false; }
+        try { StlMeshValidator.Validate(mesh); } catch (InvalidDataException) { return BushingGateFailure.Invalid; }
         var report = StlMeshAdvancedRepair.AnalyzeReadOnly(mesh, cancellationToken: token);
         // All three must hold: exactly one component, closed, and positive signed volume, so an
         // inside-out shell fails.
-        return report.ConnectedComponentCount == 1 && report.IsWatertight && report.SignedVolume > 0d;
+        if (report.ConnectedComponentCount != 1) return BushingGateFailure.NotSingleComponent;
+        if (!report.IsWatertight) return BushingGateFailure.NotWatertight;
+        // Written as "not greater than zero" so a NaN volume still fails.
+        if (!(report.SignedVolume > 0d)) return BushingGateFailure.NonPositiveVolume;
+        return null;
     }
 
     /// <summary>Rule-version-free fingerprint over regenerated LOCAL bytes.</summary>
@@ -333,3 +343,16 @@
 /// <summary>Immutable generated-body facts: the physical solid, its readback and the readback verdict.</summary>
 public sealed record BushingGeometry(
     BushingSolidResult Solid, BushingReadbackResult? Readback = null, BushingReadbackVerdict? Verdict = null);
+
+/// <summary>The first manufacturing gate a bushing mesh failed.</summary>
+public enum BushingGateFailure
+{
+    /// <summary>The mesh validator rejected the mesh data.</summary>
+    Invalid,
+    /// <summary>The mesh is not exactly one connected component.</summary>
+    NotSingleComponent,
+    /// <summary>The mesh is not watertight.</summary>
+    NotWatertight,
+    /// <summary>The signed volume is not positive, for example an inside-out shell.</summary>
+    NonPositiveVolume,
+}
